The two methods that scan an assembly for container controls and for forms are harder to read than their job warrants. Null checks on the optional maps are spelled out longhand, instances are released through hand-written nested blocks that differ between the two methods, type lists are copied and reassigned, error text is assembled twice, and nearly all of the form scan sits inside one big condition. Please make both methods read plainly and alike, so that a real difference between them stands out. Counts, entry order, error texts and released instances must stay exactly as today.

Both methods do the same job with slightly different raw material. AddFormNodes takes every ContainerControl descendant in an assembly, AddControlNodes only Form descendants, and each creates an instance per type, passes it to BuildControlNode, and attaches the result if anything is counted. The logic is sound. What bothers me is the spelling: older idioms surround each step, and the two methods spell the same step differently, so I have to compare them word by word to learn whether a difference means anything.

The disposal code is the clearest case. In AddFormNodes an inner try and finally ends in a cast to IDisposable followed by a null-conditional Dispose; in AddControlNodes the same position holds a plain null-conditional Dispose. ContainerControl is disposable already, so the cast achieves nothing, and Activator.CreateInstance on a control class does not hand back null. A using statement says all of this in one line, and it removes one of the two try blocks a reader must keep apart.

The using statement has to sit inside the outer try, where the instance is created today. That keeps the order of events: if BuildControlNode throws, the instance is released first, and only then does the exception reach the catch that records it. If the constructor throws, there is no instance to release, exactly as now. The comment in AddFormNodes about disposal running before the outer catch stays accurate, so I keep it above the using statement.

One small point deserves care. A using statement disposes through the IDisposable interface, which is what the cast in AddFormNodes does as well. In AddControlNodes the present call binds to the Dispose method that ContainerControl inherits. The two could differ only for a form class that implements IDisposable a second time on its own, and such a form would then be released through its own implementation. That is an unusual thing to write in Windows Forms, where overriding Dispose(bool) is the normal route, and that override runs either way.

The map lookups are next. Each one tests a parameter against null, calls SelectSingleNode, converts with as, and falls back to a literal null. The null-conditional operator gives the same result: with defaultMapOfFormControls null the whole expression is null, and with a map that lacks a child named by FormEntryNodeName, SelectSingleNode returns null and as passes it on. Member access binds tighter than as, so no parentheses are needed. The comment saying that a missing map or child yields null still holds.

The type lists go through more steps than they need. AddFormNodes copies a filtered sequence into a new List and then, if a filter is given, reassigns the variable to a second list. AddControlNodes goes further and calls ToList on a list it has just constructed. I want a single query: one Where for the base type, one Where for the optional filter, then ToList. The variable gets its value once, and both selection rules stand next to each other.

For the optional filter, the second condition accepts a type when IsControlTypInteresting is null and otherwise asks the delegate. Because it follows the base type condition, the delegate still sees only ContainerControl descendants in the first method and only Form descendants in the second, in the order GetTypes yields them. That matters because the callers pass their own filters, binding.InvokeFilter and binding.InvokeFilterAlt among them, and those may rely on never being handed an unrelated type.

I deliberately leave types.Sort(TypeComparer) as a separate call instead of folding it into the query with OrderBy. List.Sort is not stable while OrderBy is, so types that compare as equal could come out in a different order, and the order of entries in the XML and the tree follows this sort. Feeding the same elements in the same sequence to the same sort keeps the result where it is.

In AddControlNodes, everything after the sort lives inside a check that types.Count is greater than zero. The only other outcome is to fall through to returning a counter that is still 0. Leaving early when the list is empty states that directly and brings the remaining body one level to the left, where it lines up with its sibling. Nothing is created for an empty list in either form, which is what the summary on that method probably needs to keep true.

The error report also repeats itself: the heading, a line break and the gathered text are joined once for GlobalSettings.LogError and again for XtraMessageBox.Show. I join them once into a local and pass that to both. The log and the dialog then visibly carry the same text, and a later change to the wording cannot touch one and miss the other. The headings stay different, str_ErrorCreateForms in one method and str_ErrorCreateControls in the other, as does the order of logging before showing.

Take an assembly with three container types where BuildControlNode counts 4 for the first and 0 for the second, and the third fails in its constructor. Under the present lines the counter ends at 4, two instances are disposed and one error line is gathered. Under the new lines the first two pass through the using statement and are disposed at its end, the third fails before there is anything to dispose, and the result is again 4 with one error line.

For the second method, take an assembly with five forms and a filter that rejects all of them. Today the list shrinks to zero items, the big condition is false, and the method returns 0. With the early exit the query yields zero items and the method returns 0 at once, before any element is created. With a null filter the same five forms all remain, because the second condition lets every type through, and each one is instantiated as before.

The obvious larger step is a shared helper for the loop, since the two bodies now look nearly identical. I hold back from it here. The methods differ in the base type, in the error heading and in when they create their elements, so a helper would need several parameters, and mixing that with a plain clean-up would make it harder to confirm that behaviour holds. Signatures stay untouched too: there is another AddControlNodes overload taking a Control, and overload resolution must keep working for both.

A test should pin the observable results, not the syntax. I would check a null filter against one that rejects everything, null maps against maps without the expected child, and a control whose population throws halfway, asserting that it is disposed and that the following types are still processed. The dialog is awkward in an automated run, so the failing case probably needs a way to answer it. The two success cases need only the returned count and the appended elements.

@@ -37,15 +37,17 @@
             XmlElement typeElementsEntry = xmlFormElements.OwnerDocument.CreateElement(FormEntryNodeName);
             // SelectSingleNode looks for a child element named like the entry; a missing map or
             // missing child yields null, which is passed on to BuildControlNode.
-            XmlElement defaultMapFormEntry = (defaultMapOfFormControls != null) ? defaultMapOfFormControls.SelectSingleNode(FormEntryNodeName) as XmlElement : null;
-            XmlElement translationMapFormEntry = (translationMapOfFormControls != null) ? translationMapOfFormControls.SelectSingleNode(FormEntryNodeName) as XmlElement : null;
+            XmlElement defaultMapFormEntry = defaultMapOfFormControls?.SelectSingleNode(FormEntryNodeName) as XmlElement;
+            XmlElement translationMapFormEntry = translationMapOfFormControls?.SelectSingleNode(FormEntryNodeName) as XmlElement;
             TreeNode typeNode = new TreeNode(typeEntry.Name, 0, 0);
             StringBuilder errorInfo = new StringBuilder();
             // Every ContainerControl descendant is kept, including forms and user controls;
             // abstract types or ones without a public parameterless constructor stay in the list
             // and fail at CreateInstance, ending up in the error report.
-            var types = new List<Type>(assembly.GetTypes().Where(t => typeof(ContainerControl).IsAssignableFrom(t))); // all controls
-            if (IsControlTypInteresting != null) types = types.Where(IsControlTypInteresting).ToList();
+            List<Type> types = assembly.GetTypes()
+                .Where(t => typeof(ContainerControl).IsAssignableFrom(t)) // all controls
+                .Where(t => IsControlTypInteresting == null || IsControlTypInteresting(t))
+                .ToList();
             // The order of entries in the XML and the tree follows TypeComparer rather than
             // assembly order.
             types.Sort(TypeComparer);
@@ -56,16 +58,11 @@
                     // An instance is needed so the controls its constructor builds can be walked;
                     // a constructor exception is caught below, so one failing type does not stop
                     // the rest.
-                    ContainerControl form = (ContainerControl)Activator.CreateInstance(type); // Any form
                     // Disposal runs even when BuildControlNode throws, so the instance is released
                     // before the exception reaches the outer catch.
-                    try
+                    using (ContainerControl form = (ContainerControl)Activator.CreateInstance(type)) // Any form
                     {
                         counter += BuildControlNode(typeEntry, typeElementsEntry, defaultMapFormEntry, typeNode, form, translationMapFormEntry);
-                    }
-                    finally
-                    {
-                        (form as IDisposable)?.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -76,8 +73,9 @@
             // Failures are reported once after the loop, with one line per type, both to the log
             // and in a single dialog.
             if (errorInfo.Length > 0) {
-                GlobalSettings.LogError(str_ErrorCreateForms + Environment.NewLine + errorInfo.ToString());
-                XtraMessageBox.Show(UserLookAndFeel.Default, str_ErrorCreateForms + Environment.NewLine + errorInfo.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = str_ErrorCreateForms + Environment.NewLine + errorInfo.ToString();
+                GlobalSettings.LogError(errorText);
+                XtraMessageBox.Show(UserLookAndFeel.Default, errorText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // With a zero count the new elements and node stay unattached and are dropped; e.g.
             // types contributing 4, 0 and a constructor error give 4, so the node is added and one
@@ -103,48 +101,46 @@
         private int AddControlNodes(XmlElement xmlEntries, XmlElement xmlFormElements, XmlElement defaultMapOfFormControls, TreeNode treeSourceControls, Assembly assembly, Func<Type, bool> IsControlTypInteresting, XmlElement translationMapOfFormControls)
         {
             int counter = 0;
-            List<Type> types = new List<Type>(assembly.GetTypes().Where(t => typeof(Form).IsAssignableFrom(t))).ToList(); //All forms from assembly
-            if (IsControlTypInteresting != null) types = types.Where(IsControlTypInteresting).ToList();
+            List<Type> types = assembly.GetTypes()
+                .Where(t => typeof(Form).IsAssignableFrom(t)) //All forms from assembly
+                .Where(t => IsControlTypInteresting == null || IsControlTypInteresting(t))
+                .ToList();
             types.Sort(TypeComparer);
-            if (types.Count > 0) {
-                XmlElement formEntry = xmlEntries.OwnerDocument.CreateElement(FormEntryNodeName);
-                XmlElement formElementsEntry = xmlFormElements.OwnerDocument.CreateElement(FormEntryNodeName);
-                XmlElement defaultMapFormEntry = (defaultMapOfFormControls != null) ? defaultMapOfFormControls.SelectSingleNode(FormEntryNodeName) as XmlElement : null;
-                XmlElement translationMapFormEntry = (translationMapOfFormControls != null) ? translationMapOfFormControls.SelectSingleNode(FormEntryNodeName) as XmlElement : null;
-                TreeNode formNode = new TreeNode(formEntry.Name, 0, 0);
+            if (types.Count == 0) return 0;
 
-                StringBuilder errorInfo = new StringBuilder();
-                foreach (Type formType in types)
+            XmlElement formEntry = xmlEntries.OwnerDocument.CreateElement(FormEntryNodeName);
+            XmlElement formElementsEntry = xmlFormElements.OwnerDocument.CreateElement(FormEntryNodeName);
+            XmlElement defaultMapFormEntry = defaultMapOfFormControls?.SelectSingleNode(FormEntryNodeName) as XmlElement;
+            XmlElement translationMapFormEntry = translationMapOfFormControls?.SelectSingleNode(FormEntryNodeName) as XmlElement;
+            TreeNode formNode = new TreeNode(formEntry.Name, 0, 0);
+
+            StringBuilder errorInfo = new StringBuilder();
+            foreach (Type formType in types)
+            {
+                try
                 {
-                    try
+                    // The cast to ContainerControl holds for every Form type.
+                    using (ContainerControl form = (ContainerControl)Activator.CreateInstance(formType)) // Any form
                     {
-                        // The cast to ContainerControl holds for every Form type.
-                        ContainerControl form = (ContainerControl)Activator.CreateInstance(formType); // Any form
-                        try
-                        {
-                            counter += BuildControlNode(formEntry, formElementsEntry, defaultMapFormEntry, formNode, form, translationMapFormEntry);
-                        }
-                        finally
-                        {
-                            form?.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorInfo.AppendLine(formType.FullName + ": " + ex.Message);
+                        counter += BuildControlNode(formEntry, formElementsEntry, defaultMapFormEntry, formNode, form, translationMapFormEntry);
                     }
                 }
-                if (errorInfo.Length > 0) {
-                    GlobalSettings.LogError(str_ErrorCreateControls + Environment.NewLine + errorInfo.ToString());
-                    XtraMessageBox.Show(UserLookAndFeel.Default, str_ErrorCreateControls + Environment.NewLine + errorInfo.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    errorInfo.AppendLine(formType.FullName + ": " + ex.Message);
                 }
-                if (counter > 0) {
-                    xmlEntries.AppendChild(formEntry);
-                    formNode.Tag = new NodeTag(formEntry, formElementsEntry, counter);
-                    xmlFormElements.AppendChild(formElementsEntry);
-                    ApplyNodeStatus(formNode);
-                    treeSourceControls.Nodes.Add(formNode);
-                }
+            }
+            if (errorInfo.Length > 0) {
+                string errorText = str_ErrorCreateControls + Environment.NewLine + errorInfo.ToString();
+                GlobalSettings.LogError(errorText);
+                XtraMessageBox.Show(UserLookAndFeel.Default, errorText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (counter > 0) {
+                xmlEntries.AppendChild(formEntry);
+                formNode.Tag = new NodeTag(formEntry, formElementsEntry, counter);
+                xmlFormElements.AppendChild(formElementsEntry);
+                ApplyNodeStatus(formNode);
+                treeSourceControls.Nodes.Add(formNode);
             }
             return counter;
         }
